Saving a graph image to a path chosen at run time means every caller must match the file extension to the right format-specific write method. Let callers save to a .bmp, .jpg, .jpeg or .png path in one call, with any other extension clearly rejected. Existing COM calls must keep working unchanged.

Image export on IWBGraph is split by format, so the format lives in the method name and not in the path. WriteBmpFile takes a path, a width, a height and tryFit, and hands them to the COM object as they are. Code that gets its path from a save dialog therefore has to branch on the extension itself. If it passes "chart.png" to WriteBmpFile, nothing on the managed side objects, and the result is probably bitmap data under a .png name.

The obvious home would be a new member on the interface, but that is the one place it cannot go. Early-bound calls use vtable slots in declaration order, so a member without a native counterpart would point at a slot the COM object does not provide. _WBGraphClass also implements IWBGraph and would need a matching member. An extension method on IWBGraph avoids both problems: it is ordinary managed code that chooses one of the existing writers, and it works on the interface and on _WBGraphClass alike.

WriteImageFile lower-cases the extension with the invariant culture before comparing. "chart.PNG" at 800 by 600 therefore goes to WritePngFile with the same path, size and tryFit, and "chart.jpeg" goes to WriteJpgFile. "chart.gif", a path with no extension and a null path all end in an ArgumentException for path, before any COM call is made. I prefer that to falling back to a default format, because a fallback would bring back the mismatch between name and contents. Failures inside the chosen writer still reach the caller as they do now, since nothing is caught.

The header says the runtime supplies every member body, which is too broad once a managed helper exists, so I narrow that to IWBGraph. The comment above WriteBmpFile should also point to the helper. A test can use a fake IWBGraph to pin down which writer each extension reaches, that mixed case works, that the arguments arrive unchanged, and that an unsupported extension calls no writer.

@@ -1,7 +1,7 @@
 /*
  * Declares the managed view of a dual COM interface for a graph control, so .NET code can drive an
  * existing COM object: drawing, titles, camera, zoom and pan, image export, annotations, waterfall
- * bands and many display switches. The runtime supplies every member body and forwards each call
+ * bands and many display switches. The runtime supplies every IWBGraph member body and forwards each call
  * to the COM object. Early-bound .NET calls go through vtable slots in declaration order, while
  * late-bound clients reach the same members by the DispId on each one. Sub-objects such as axes,
  * legend, datasets and the On* members come back as IDispatch references typed object, which
@@ -197,7 +197,8 @@
         /// <summary>
         /// str is passed as a BSTR file path, and width and height are passed unchanged. The bool
         /// marshals as a COM VARIANT_BOOL by default, not as a one-byte value. Any failure the COM
-        /// object reports through its HRESULT is thrown to the caller.
+        /// object reports through its HRESULT is thrown to the caller. To pick the format from the
+        /// file extension, use WBGraphImageExtensions.WriteImageFile.
         /// </summary>
         [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall)]
         void WriteBmpFile([MarshalAs(UnmanagedType.BStr), In] string str, [In] int width, [In] int height, [In] bool tryFit);
@@ -682,4 +683,23 @@
         [DispId(2147)]
         object OnStrideSelectItem { [DispId(2147), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Managed image export helper. It is kept outside IWBGraph because a member added there would
+    /// need a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class WBGraphImageExtensions
+    {
+        public static void WriteImageFile(this IWBGraph graph, string path, int width, int height, bool tryFit)
+        {
+            switch (Path.GetExtension(path ?? string.Empty).ToLowerInvariant())
+            {
+                case ".bmp": graph.WriteBmpFile(path, width, height, tryFit); break;
+                case ".jpg":
+                case ".jpeg": graph.WriteJpgFile(path, width, height, tryFit); break;
+                case ".png": graph.WritePngFile(path, width, height, tryFit); break;
+                default: throw new ArgumentException("The file extension must be .bmp, .jpg, .jpeg or .png.", "path");
+            }
+        }
+    }
 }
